Finding a device view model by its id gets slower as more devices are listed, and a successful search does the work twice. This happens on the UI thread for every mount, unmount and update notification, as well as on arrivals and manual connects, so a chatty device makes the dispatcher repeat the same search again and again.

Finding a device by id should cost about the same however many devices are listed. The public device list, its change notifications, the order of devices and the windows that open must stay as they are.

The cost sits in Get. It builds a Where query over devices with a lambda that compares each DeviceId, asks Any whether there is a match, and then asks First for it. The query is lazy, so Any and First each start from the front of the list. A hit is therefore found twice, and each call also allocates a closure and the enumerators.

What makes this a hot path is DeviceStatusChanged. It posts a delegate whose first step is Get(d.Id), and it takes a hasMounted flag because mounts, unmounts and updates all share it. Updates are probably the frequent ones, for instance while a device is busy. The lookup runs inside the posted delegate, so the time is taken from the dispatcher, which also has to draw the windows.

The same query is written out by hand in two more places. OnConnectionResolved filters devices by connectDeviceVM.IpAddress and calls Any and then First. The arrival handler filters by device.Id to find an older view model to replace, again with Any followed by First. Neither is as frequent as a status change, but leaving them would keep three versions of one lookup, two of them slow.

Take three listed devices with the ids "A", "B" and "C". Get("C") today compares three ids in Any and the same three in First, six comparisons in all, before it returns the view model. Get("D") compares three ids in Any and returns null. With an index from id to view model, the first is one dictionary probe that hits and the second is one probe that misses, and neither depends on how many devices are listed.

The smallest step would be FirstOrDefault in place of Any and First. That halves the work for a hit but still walks the list and still allocates for each notification. Since the id is exactly what every caller has in hand, a dictionary is the natural structure, and the double walk disappears along with the single one.

The real question is who keeps the dictionary in step. A second field next to devices, updated by hand at the add and at the remove, would work for today's code. However, Devices hands out the ObservableCollection itself, so any holder can change it without passing through those two spots. I prefer to let the list own its index: a private subclass of ObservableCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems. Every content change passes through one of those, and a move leaves the mapping alone.

Because the subclass is still an ObservableCollection of DeviceViewModel, the type that Devices exposes does not change. The status notification view model iterates DevicesVM.Devices with foreach, and that compiles and yields the same items in the same order. Bindings keep receiving the same change notifications, since each override ends in the base call that raises them.

Ordering inside the overrides matters. The base InsertItem raises CollectionChanged before it returns, and a handler could look up the id of the item that has just been added. With the present query it finds it, because the list already holds the item. So the index has to be updated before the base call. The same holds for removal, where a handler must no longer find the departed view model.

Updating the index first opens one gap: the base methods refuse a change made from within a change notification when several handlers are attached, and throw. If the index were touched before that refusal, it would disagree with the list afterwards. Calling CheckReentrancy at the top of each override closes this, because it raises the same exception at a moment when neither the index nor the list has changed.

Null needs care, because a dictionary rejects a null key while the present comparison simply answers false. If IpAddress is null when a connection resolves, today's filter matches nothing and no window is shown. Find returns null for a null id, so the result is the same. A view model whose own DeviceId is null would make today's query throw; I leave it out of the index, so it stays in the list and merely cannot be found by id.

Equality should not shift either. String.Equals with one argument is an ordinal, case-sensitive comparison, so I give the dictionary the ordinal comparer explicitly. For duplicates, the arrival handler removes the older view model before it adds the new one, so each id occurs at most once by that route. Should someone else insert a second one, the index keeps the first, which is also what First returns now. It does not promote the second if the first is later removed; I accept that, because the arrival handler never produces the situation.

The index relies on DeviceId not changing while a view model is listed. Each view model is built for one device and matched by that device's id, so this is probably true, but it should be checked in DeviceViewModel before merging. Threading keeps its present shape: the list has no locks, and I add none to the index, since changes to both happen together in whatever thread changes the list.

With the helper in place, OnConnectionResolved and the arrival handler can both call Get and test for null. The arrival handler still removes the old view model before it constructs the new one, and the manual connect still posts its event with WindowMode.Manual. No LINQ call remains after that, so the System.Linq import goes as well. The header and the comment on DeviceStatusChanged should say why the lookup is kept cheap, so that nobody casually brings a query back.

A test should pin the agreement between list and index rather than timings. An arrival followed by a second arrival with the same id should leave one entry, and a status change should then reach the newer view model. Removing a device, or clearing Devices directly, should make its id unknown. A CollectionChanged handler that asks about the id of the item just added or removed should get the answer the list itself gives, and a resolved connection with a null or unknown address should raise no show event.

@@ -5,14 +5,15 @@
  * new view model is built per arrival, and its own show and close requests are forwarded through
  * this class's events. Ids of AirSync devices lost while their window was visible are remembered,
  * so a later arrival of that id reopens the window in restore mode. Manual AirSync connects by
- * address go through one shared ConnectDeviceViewModel.
+ * address go through one shared ConnectDeviceViewModel. Device notifications can be frequent and
+ * are handled on the UI thread, so view models are found by id through an index that the list
+ * maintains itself, never by walking the list.
  */
 #region references
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using System.Collections.Concurrent;
@@ -133,10 +134,10 @@
         {
             // Device ids are matched against the address typed for the connect, so the manually
             // connected device is found by that address. If nothing matches, nothing is shown.
-            var res = devices.Where(x => x.DeviceId.Equals(connectDeviceVM.IpAddress));
-            if(res.Any())
-            {
-                var evArgs = new DeviceViewModelEventArgs(res.First(), false, WindowMode.Manual);
+            var devVM = Get(connectDeviceVM.IpAddress);
+            if(devVM != null)
+            {
+                var evArgs = new DeviceViewModelEventArgs(devVM, false, WindowMode.Manual);
                     dispatcher.BeginInvoke(new System.Action<DeviceViewModelEventArgs>(x => OnShowDeviceView(this, x)), evArgs);
             }
         }
@@ -179,10 +180,10 @@
             {
                 // An arrival with an id already in the list replaces the old view model, so each
                 // id appears at most once and Get returns a single match.
-                var drivesWithSameId = devices.Where(x => x.DeviceId.Equals(device.Id));
-                if(drivesWithSameId.Any())
-                {
-                    Remove(drivesWithSameId.First());
+                var previousVM = Get(device.Id);
+                if(previousVM != null)
+                {
+                    Remove(previousVM);
                 }
 
                 var devVM = new DeviceViewModel(device, dispatcher);
@@ -335,17 +336,15 @@
         #region Privates
         private DeviceViewModel Get(string deviceId)
         {
-            // Returns the first view model with the given id, or null when none matches.
-            var devVMs = devices.Where(x => x.DeviceId.Equals(deviceId));
-            if(!devVMs.Any())
-            {
-                return null;
-            }
-            return devVMs.First();
+            // Returns the view model with the given id, or null when none matches. The list
+            // answers from its index, so the cost does not grow with the number of devices.
+            return devices.Find(deviceId);
         }
         private void DeviceStatusChanged(IDevice device, bool hasMounted)
         {
-            // The lookup runs on the dispatcher. A device unknown to the list is ignored.
+            // Every mount, unmount and update of a device comes through here, so the work done per
+            // call has to stay small. The lookup runs on the dispatcher. A device unknown to the
+            // list is ignored.
             Post(d =>
             {
                 var devVM = Get(d.Id);
@@ -383,7 +382,11 @@
         /// Must match the AnyDevices property name, or bindings will not refresh.
         /// </summary>
         private const string AnyDevicesPropertyName = "AnyDevices";
-        private ObservableCollection<DeviceViewModel> devices = new ObservableCollection<DeviceViewModel>();
+        /// <summary>
+        /// Handed out through Devices as a plain ObservableCollection. Only this class uses the
+        /// lookup by id.
+        /// </summary>
+        private DeviceList devices = new DeviceList();
         /// <summary>
         /// Ids of AirSync devices that departed while their window was visible. An id is removed
         /// when that device arrives again.
@@ -392,6 +395,86 @@
         private IDeviceModel deviceModel;
         private ConnectDeviceViewModel connectDeviceVM;
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The device list together with an index from device id to view model. All content changes
+        /// pass through the overrides below, so the index also follows changes made through the
+        /// public Devices property. Like the list itself, the index does no locking.
+        /// </summary>
+        private class DeviceList : ObservableCollection<DeviceViewModel>
+        {
+            private readonly Dictionary<string, DeviceViewModel> byId =
+                new Dictionary<string, DeviceViewModel>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the view model with the given id, or null when the id is null or unknown.
+            /// </summary>
+            public DeviceViewModel Find(string deviceId)
+            {
+                if (deviceId == null)
+                {
+                    return null;
+                }
+
+                DeviceViewModel viewModel;
+                byId.TryGetValue(deviceId, out viewModel);
+                return viewModel;
+            }
+
+            // The base methods raise CollectionChanged before they return, and a handler may look
+            // up an id at once. Each override therefore updates the index before the base call.
+            // CheckReentrancy comes first, because a change the base would refuse must leave the
+            // index alone.
+            protected override void InsertItem(int index, DeviceViewModel item)
+            {
+                CheckReentrancy();
+                AddToIndex(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, DeviceViewModel item)
+            {
+                CheckReentrancy();
+                RemoveFromIndex(this[index]);
+                AddToIndex(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                RemoveFromIndex(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                byId.Clear();
+                base.ClearItems();
+            }
+
+            private void AddToIndex(DeviceViewModel item)
+            {
+                // A view model without an id stays in the list but cannot be found by id. If an id
+                // is already taken, the earlier view model keeps it.
+                var id = item.DeviceId;
+                if (id != null && !byId.ContainsKey(id))
+                {
+                    byId.Add(id, item);
+                }
+            }
+
+            private void RemoveFromIndex(DeviceViewModel item)
+            {
+                // Only the view model that holds the id may release it.
+                if (ReferenceEquals(Find(item.DeviceId), item))
+                {
+                    byId.Remove(item.DeviceId);
+                }
+            }
+        }
+        #endregion
     }
 
     public class DeviceViewModelEventArgs : EventArgs
